The example program accepts any number of command line arguments beyond the first three and silently ignores those past OPTIONTYPE. A symbol typed with a space but no quotes therefore shifts every later value into the wrong field, and a lookup still runs for the wrong scrip. A command line with too many arguments should be refused with exit code 2, the usage text and a clear indication of how the values were read.

The check at the top of Main has only a lower bound: fewer than three arguments prints the usage and returns 2, and anything else goes on. The usage line names seven values, EXCHANGE to OPTIONTYPE, and SymbolLookUpRequest fills exactly seven fields, those at positions 1 to 7 of OrderFields. An eighth argument passes the check and is never read by the loop. Nothing tells the user that part of the command line was dropped, although surplus arguments nearly always mean that the earlier ones are in the wrong places too.

Take the arguments EX1 OPT ABC XYZ EQ 28MAR2024 480 CE, where ABC XYZ is meant as one symbol. That is eight arguments. Today the request gets SYMBOL=ABC, SERIES=XYZ, EXPIRYDATE=EQ, STRIKEPRICE=28MAR2024 and OPTIONTYPE=480, while CE disappears. With an upper bound of seven, Main refuses this, lists each value beside the field it would have landed in, marks CE as unexpected, prints the usage and returns 2. With ABC XYZ in quotes there are seven arguments, and the request is built just as it is now.

I refuse the input instead of trying to join the pieces again, because the program cannot know which neighbouring words belong together. Printing the usage alone would be correct but not very helpful: someone who believes they typed seven values learns little from seeing the seven names again. The field-by-field listing makes the split obvious. It goes to the console like the usage text, and the exit code is the one already used for a bad command line.

The limit has to agree with the range in the loop, which is currently written as bare numbers. If I put another 7 in Main, the two could drift apart when a field is added, so I give the first field position, the required count and the maximum one definition each and use them in both methods. SymbolLookUpRequest is public, so I keep its results as they are: it still takes the first seven values, ignores any further ones and leaves the remaining fields empty. The refusal belongs to Main alone.

A count cannot catch every split. EX1 OPT ABC XYZ EQ is only five arguments, so it still passes with the symbol cut in two; rejecting that would need rules about what each field may contain, and I don't want to guess those here. Empty optional values, such as a quoted blank for SERIES, still count as arguments and stay allowed. A test should pin down that two arguments and eight arguments both return 2, that the eight-argument case names the surplus value, and that SymbolLookUpRequest gives the same string as before for three and for seven arguments.

@@ -19,10 +19,19 @@
             "DAYS", "TOKEN", "DECIMALLOCATOR", "MARKETLOT", "PRICETICK", "GWORDERNO", "EXCHANGEORDNO", "ORDERTIME", "AMOID", "987",
             "MARKETSTATUS", "PARTICIPANTID", "ISSOR", "DUALLUT", "SORID", "PAGENAME", "462", "COL" };
 
+        // the command line gives the fields EXCHANGE ... OPTIONTYPE, in the order of OrderFields
+        private const int FirstArgumentField = 1;
+        private const int RequiredArguments = 3;
+        private const int MaxArguments = 7;
+
         public static int Main(string[] args)
         {
-            if (args.Length < 3)
+            if (args.Length < RequiredArguments || args.Length > MaxArguments)
             {
+                if (args.Length > MaxArguments)
+                {
+                    WriteSurplusArguments(args);
+                }
                 Console.WriteLine("usage: Example.exe EXCHANGE INSTRUMENT SYMBOL [SERIES] [EXPIRYDATE] [STRIKEPRICE] [OPTIONTYPE]");
                 return 2;
             }
@@ -42,13 +51,25 @@
             }
         }
 
+        // shows the field each argument falls on, so that a value split at a space stands out
+        private static void WriteSurplusArguments(string[] args)
+        {
+            Console.WriteLine("too many arguments: " + args.Length + " given, at most " + MaxArguments + " expected; put a value with spaces in quotes");
+            for (int i = 0; i < args.Length; i++)
+            {
+                string strField = i < MaxArguments ? OrderFields[FirstArgumentField + i] : "(unexpected)";
+                Console.WriteLine("  " + strField + "=" + args[i]);
+            }
+        }
+
         public static string SymbolLookUpRequest(string[] args)
         {
             StringBuilder sbRequest = new StringBuilder();
             for (int i = 0; i < OrderFields.Length; i++)
             {
                 // EXCHANGE ... OPTIONTYPE come from the command line
-                string strValue = i >= 1 && i <= 7 && i - 1 < args.Length ? args[i - 1] : string.Empty;
+                int argIndex = i - FirstArgumentField;
+                string strValue = argIndex >= 0 && argIndex < MaxArguments && argIndex < args.Length ? args[argIndex] : string.Empty;
                 sbRequest.Append(OrderFields[i]).Append("=").Append(strValue).Append("|");
             }
             return sbRequest.ToString();
